Several start tests change shared settings (town, buffer sizes, "load last windows", the Linux option) and put them back by hand, usually on the last line of the test. If a check fails before that line, the changed values stay in memory and in the settings files, and later tests start from them. Some tests also note the "old" values before the program has read its files, or restore only after Exit has already saved. Whatever a test changes there should be back as the program read it, in memory and on disk, whether the test passes or fails. No existing check may be lost.

The tests here share one process and one settings folder, so whatever a test leaves behind is what the next start works with. Most of them know this and restore by hand, but each does it in its own way, and several only do it when every check has passed. A failure then costs more than one red test, because later tests can go wrong for reasons that have nothing to do with them.

The exit test shows it most plainly. It sets strTown to "Exittown" and intBufferMain to 4321, saves, exits, starts again and compares. The line that assigns ud0, bf0 and uw0 back stands after the second start, outside any finally. Suppose the wait for bufferfont.dat to begin with 4321 fails. The assertion leaves the method, the restoring line is never reached, and GetUserDetail still holds "Exittown". The user details test has the same shape: its restoring assignment is the last statement of the body, behind all its message checks.

The map test has an ordering fault as well. It turns mono_linux on, clicks Exit, and only then sets it to false. The exit test's own summary says that Exit writes every settings file, so the file most likely keeps the option on even when the map test passes. Only the copy in memory is corrected, and a following start reads the file again. The test also removes the dynamic menu file on its last line, so a failure leaves "Generic 2 Mapping" switched on in the tree for later starts.

There is a subtler problem in when the old values are taken. The exit, priorities and user details tests read them before Start. If such a test is the first one in the process, the settings files have probably not been read yet, so what is kept is whatever the static fields begin with. The exit test then writes that over the files through SETTINGS_SAVER(true) and calls it the settings as they were. The right moment is inside the body of a start, once the program has read its files and before the test changes anything.

xunit already offers the hook I need: it creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So StartTests becomes IDisposable and holds a stack of clean-up actions. KeepSettings reads the user details, buffer font, user window and application priority, and pushes one action that assigns them back and calls SETTINGS_SAVER(true). That call already stands after a finished start in the exit test, so using it after the window has closed is nothing new.

I considered a using block in each test, in the manner of SettingsAside. It would be correct, but it has to wrap whole starts to write the files after the last close, and the tree test has two, the first of them long. A per-test Dispose gives the same guarantee with one call in the body. I also considered doing it automatically in Start. That is wrong for the first-start test, which works in an empty folder and then moves the real one back; writing the values of the empty folder over the real files would damage them. The call therefore stays explicit.

Copying the settings files and putting the bytes back is another possibility. On a fresh checkout there may be nothing to copy, and each test would then end by removing files that later tests probably expect to read. Saving through the program keeps the folder in the state that a normal close leaves, so I stay with that.

The values are held in local variables captured by the pushed action, which relies on GetUserDetail, GetBufferFont and GetUserWindow handing out copies. The present code relies on the same thing: it keeps ud0 and expects a later assignment to undo the change, and every modification is written back through the property. For the priority, the priorities test already reads it with true as the last argument and resets it with false. I read it the same way and put back the value found instead of always Normal.

Order matters among clean-ups. The map test registers the removal of the dynamic menu file before its first start, and KeepSettings comes later, in the second one. With a stack, the settings are saved first and the file is deleted last, so it is gone even if the save touches it. Dispose pops one action in a try and calls itself in the finally, so an action that throws does not stop the ones below it, and its exception still surfaces unless a later one replaces it.

The tree test needs a closer look. It turns chkLoadLastWindows on before the first start and again inside the body, with a comment that the start has read the file in between. The first assignment is thus of no use to the checks, and it would spoil the kept value whenever no file overrides it. I drop it and set the option once, inside, after KeepSettings. At the end the test forces false today; afterwards the option goes back to what the start had read, which is also false if it was off before. The second start still finds it on, because Exit in the first one saves it.

In the priorities and help tests the try and finally blocks go away and their contents move out one level, with each assertion as it was. This also widens the cover of the priorities test: today its try begins only after the Buffers update, so a failed check on Lowest or on chkLoadLastWindows skips the reset entirely. One visible difference is that the main window now closes while the changed values are still in force, for instance mono_linux true in the help test. The map test already exits in that state, so I expect no trouble from it, and the files are written again afterwards.

With the new lines the failing exit test ends differently. If the town read from the file is "Testville", KeepSettings holds that, the body sets "Exittown", the wait fails, and Dispose assigns "Testville" and saves it. For the map test, with mono_linux false on disk, Exit may write true as before, but Dispose then puts false back in memory and in the file instead of in memory alone.

The database tools test gets KeepSettings just before it switches the Linux option on. Its last delete of the G4NEW row stays in the body on purpose: the summary of Start says that the close marks the data layer as shut down, so a statement run from Dispose might not be executed. The logbook tests use Printer.Shared, Clear and Dir from this class, and those keep their form, since Printer is a nested type that does not depend on an instance of StartTests.

The mechanism deserves a test of its own, or it could quietly stop working. It builds a second StartTests, keeps the settings in a start, changes the town to "Keeptown", exits and checks that the file holds it. Then it adds a clean-up that throws and disposes. It pins down that the exception comes out, that the clean-up added first still runs after the failing one, and that the town is back in memory and gone from user_details.dat. The file check waits, as other checks on settings files here do, in case the save finishes a moment later.

@@ -12,8 +12,38 @@
 {
     /// <summary>The start, the main window and its general jobs, each run from the
     /// program's start (TestProgram.Run) through the forms that the menu tree opens.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>What puts back the things that the running test has changed; the last added runs first.</summary>
+        private readonly Stack<Action> atEnd = new Stack<Action>();
+
+        /// <summary>Run by xunit after each test, passed or failed. A clean-up that throws does not keep
+        /// the ones added before it from running.</summary>
+        public void Dispose()
+        {
+            if (atEnd.Count == 0) return;
+            try { atEnd.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>Notes the settings and puts them back at the end of the test, in memory and in their files.
+        /// To be called in the body of a start (the program has read its files by then), before the test changes one.</summary>
+        private void KeepSettings()
+        {
+            var ud = USER_THINGS.GetUserDetail;
+            var bf = FORM_THINGS.GetBufferFont;
+            var uw = USER_THINGS.GetUserWindow;
+            var app = APP_THINGS.GetPriority("APP", ThreadPriority.Normal, true);
+            atEnd.Push(() =>
+            {
+                USER_THINGS.GetUserDetail = ud;
+                FORM_THINGS.GetBufferFont = bf;
+                USER_THINGS.GetUserWindow = uw;
+                APP_THINGS.GetPriority("APP", app, false);
+                new CLOSE_APP().SETTINGS_SAVER(true);
+            });
+        }
+
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         private static string Dat(string name) => Path.Combine(BaseDir, "dat_files", name);
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -148,14 +178,14 @@
         [Fact]
         public void MenuTree_OpensBringsForwardTabsTileAndReloadsLastWindows()
         {
-            var uw = USER_THINGS.GetUserWindow; uw.chkLoadLastWindows = true; USER_THINGS.GetUserWindow = uw;
-            Start(main =>
-            {
+            Start(main =>
+            {
+                KeepSettings();
                 var tree = Get<TreeView>(main, "treeLiveMuf");
                 TreeNode Node(string p, string c) => Nodes(tree.Nodes).First(n => n.Parent?.Text == p && n.Text == c);
                 foreach (Form f in main.MdiChildren) Dialogs.Capture(() => f.Close());
-                // the start has read the settings file, which an earlier run may have left with the option off
-                uw = USER_THINGS.GetUserWindow; uw.chkLoadLastWindows = true; USER_THINGS.GetUserWindow = uw;
+                // set here, not before the start: the start reads the option from the settings file
+                var uw = USER_THINGS.GetUserWindow; uw.chkLoadLastWindows = true; USER_THINGS.GetUserWindow = uw;
 
                 tree.SelectedNode = Node("MUF Data", "Hand Calc");          // AfterSelect opens it
                 var winList = Get<ToolStripMenuItem>(main, "mnuWinList");                // Windows > Windows menu
@@ -210,7 +240,6 @@
             Start(main =>
             {
                 Assert.True(WaitFor(() => main.MdiChildren.Any(f => f is frmHandMufCalcs)));
-                uw.chkLoadLastWindows = false; USER_THINGS.GetUserWindow = uw;   // as it was, for later starts
             });
         }
 
@@ -228,9 +257,9 @@
         public void Exit_WritesEverySettingsFile_NextStartReadsThemBack()
         {
             Dictionary<string, string> first = null, second = null;
-            var ud0 = USER_THINGS.GetUserDetail; var bf0 = FORM_THINGS.GetBufferFont; var uw0 = USER_THINGS.GetUserWindow;
-            Start(main =>
-            {
+            Start(main =>
+            {
+                KeepSettings();
                 var ud = USER_THINGS.GetUserDetail; ud.strTown = "Exittown"; USER_THINGS.GetUserDetail = ud;
                 var bf = FORM_THINGS.GetBufferFont; bf.intBufferMain = 4321; bf.intWebPageTimeOut = 17000; FORM_THINGS.GetBufferFont = bf;
                 var uw = USER_THINGS.GetUserWindow; uw.blnUseMufDefaults = true; uw.chkAntiFlicker = true; USER_THINGS.GetUserWindow = uw;
@@ -247,8 +276,6 @@
                 Click(main, "mnuExit_Click");
             });
             second = SettingsFiles();
-            USER_THINGS.GetUserDetail = ud0; FORM_THINGS.GetBufferFont = bf0; USER_THINGS.GetUserWindow = uw0;
-            new CLOSE_APP().SETTINGS_SAVER(true);                               // the settings as they were
 
             Assert.Contains("Exittown", first["dat_files/user_details.dat"]);
             Assert.StartsWith("4321", first["dat_files/bufferfont.dat"]);
@@ -262,9 +289,9 @@
         [Fact]
         public void PrioritiesFormOptionsBuffers_SaveAndApply()
         {
-            var bf0 = FORM_THINGS.GetBufferFont; var uw0 = USER_THINGS.GetUserWindow;
-            Start(main =>
-            {
+            Start(main =>
+            {
+                KeepSettings();
                 var pri = Open(main, "General Options", "Live MUF Priorities");
                 Get<ComboBox>(pri, "cboApp").Text = "Lowest";
                 Click(pri, "cmdUpdate_Click");
@@ -280,23 +307,15 @@
                 Get<NumericUpDown>(buf, "nudFontSize").Value = 13;
                 Get<CheckBox>(buf, "chkForceMaxWin").Checked = true;
                 Click(buf, "cmdUpdate_Click");
-                try
-                {
-                    Assert.True(WaitFor(() => File.ReadAllText(Dat("bufferfont.dat")).StartsWith("7777\r\n13\r\n")));
-                    // the Buffers save writes every settings file again on a thread: each is read once it is written
-                    Assert.True(WaitFor(() => File.ReadAllText(Dat("app_priorities.dat")).StartsWith("Lowest\r\n")));
-                    Assert.True(WaitFor(() => File.ReadAllLines(Dat("User_WindowsData.dat")).ElementAtOrDefault(17) == "True"));   // chkLoadLastWindows
-                    // applied: a window opened now is maximised, and the help text takes the font size
-                    Assert.Equal(FormWindowState.Maximized, Open(main, "MUF Data", "Hand Calc").WindowState);
-                    new FORM_LOADERS().HELP_FORMS("history");
-                    Assert.True(WaitFor(() => main.MdiChildren.OfType<frmHelp>().Any(), 3000), string.Join(",", main.MdiChildren.Select(f => f.GetType().Name + ":" + f.Text)));
-                    Assert.Equal(13f, Get<RichTextBoxEx>(main.MdiChildren.OfType<frmHelp>().Single(), "rtfHelp").Font.Size);
-                }
-                finally
-                {
-                    FORM_THINGS.GetBufferFont = bf0; USER_THINGS.GetUserWindow = uw0;       // as they were, saved on the close
-                    APP_THINGS.GetPriority("APP", ThreadPriority.Normal, false);
-                }
+                Assert.True(WaitFor(() => File.ReadAllText(Dat("bufferfont.dat")).StartsWith("7777\r\n13\r\n")));
+                // the Buffers save writes every settings file again on a thread: each is read once it is written
+                Assert.True(WaitFor(() => File.ReadAllText(Dat("app_priorities.dat")).StartsWith("Lowest\r\n")));
+                Assert.True(WaitFor(() => File.ReadAllLines(Dat("User_WindowsData.dat")).ElementAtOrDefault(17) == "True"));   // chkLoadLastWindows
+                // applied: a window opened now is maximised, and the help text takes the font size
+                Assert.Equal(FormWindowState.Maximized, Open(main, "MUF Data", "Hand Calc").WindowState);
+                new FORM_LOADERS().HELP_FORMS("history");
+                Assert.True(WaitFor(() => main.MdiChildren.OfType<frmHelp>().Any(), 3000), string.Join(",", main.MdiChildren.Select(f => f.GetType().Name + ":" + f.Text)));
+                Assert.Equal(13f, Get<RichTextBoxEx>(main.MdiChildren.OfType<frmHelp>().Single(), "rtfHelp").Font.Size);
             });
         }
 
@@ -337,45 +356,39 @@
             printer.Clear();
             Start(main =>
             {
+                KeepSettings();
                 var ud = USER_THINGS.GetUserDetail; ud.mono_linux = true; USER_THINGS.GetUserDetail = ud;   // "Running in Linux?"
-                try
-                {
-                    string Shown(string title) => Get<RichTextBoxEx>(main.MdiChildren.OfType<frmHelp>().Single(f => f.Text == title), "rtfHelp").Text;
-                    new FORM_LOADERS().MENU_NODE_SELECT("Available Windows", "Help", true);
-                    new FORM_LOADERS().MENU_NODE_SELECT("DXC", "Help", true);
-                    Click(main, "mnuHistory_Click");
-                    Pump(300);
-                    Assert.StartsWith("LIVE MUF GUIDE", Shown("Live MUF guide"));
-                    Assert.StartsWith("DX CLUSTER", Shown("dxc help"));
-                    Assert.StartsWith("HISTORY", Shown("history"));
-
-                    new ERROR_THINGS().ERR_HND("StartTests error line");
-                    Click(main, "mnuErrors_Click");
-                    Pump(300);
-                    Assert.Contains("StartTests error line", Shown("muf_errors"));
-                    var log = main.MdiChildren.OfType<frmHelp>().Single(f => f.Text == "muf_errors");
-                    Click(log, "mnuClear_Click");
-                    Assert.Equal("", File.ReadAllText(Path.Combine(BaseDir, "muf_errors", "muf_errors.log")).Trim());
-
-                    for (int i = 1; i <= 150; i++) new ERROR_THINGS().ERR_HND("StartTests line " + i + ".");
-                    new ERROR_THINGS().ERR_HND("StartTests long line: " + string.Join(" ", Enumerable.Repeat("wrapped inside the margins", 12)) + " longlineend.");
-                    Click(log, "mnuRefresh_Click");
-                    int pages = 0;
-                    Get<System.Drawing.Printing.PrintDocument>(log, "PrintDocument1").PrintPage += (s, e) => pages++;
-                    Click(log, "MenuFilePrint_Click");
-                    Assert.True(pages > 1, pages + " pages");                       // 150 lines do not fit one page
-                    Assert.True(WaitFor(() => File.Exists(Path.Combine(printer.Dir, "jobs.log"))));
-                    string job = File.ReadAllText(File.ReadAllLines(Path.Combine(printer.Dir, "jobs.log"))[0].Split('\t')[2]);
-                    Assert.StartsWith("%!PS", job);
-                    Assert.Contains("%%Pages: " + pages, job);
-                    string shown = string.Concat(System.Text.RegularExpressions.Regex.Matches(job, @"\(((?:\\.|[^\\)])*)\)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
-                    Assert.All(Enumerable.Range(1, 150).Select(i => "StartTests line " + i + ".").Concat(new[] { "longlineend." }), t => Assert.Contains(t, shown));
-                    Assert.DoesNotContain(" re W n", job);                      // no text lost below the margins nor clipped at them
-                }
-                finally
-                {
-                    ud.mono_linux = false; USER_THINGS.GetUserDetail = ud;
-                }
+                string Shown(string title) => Get<RichTextBoxEx>(main.MdiChildren.OfType<frmHelp>().Single(f => f.Text == title), "rtfHelp").Text;
+                new FORM_LOADERS().MENU_NODE_SELECT("Available Windows", "Help", true);
+                new FORM_LOADERS().MENU_NODE_SELECT("DXC", "Help", true);
+                Click(main, "mnuHistory_Click");
+                Pump(300);
+                Assert.StartsWith("LIVE MUF GUIDE", Shown("Live MUF guide"));
+                Assert.StartsWith("DX CLUSTER", Shown("dxc help"));
+                Assert.StartsWith("HISTORY", Shown("history"));
+
+                new ERROR_THINGS().ERR_HND("StartTests error line");
+                Click(main, "mnuErrors_Click");
+                Pump(300);
+                Assert.Contains("StartTests error line", Shown("muf_errors"));
+                var log = main.MdiChildren.OfType<frmHelp>().Single(f => f.Text == "muf_errors");
+                Click(log, "mnuClear_Click");
+                Assert.Equal("", File.ReadAllText(Path.Combine(BaseDir, "muf_errors", "muf_errors.log")).Trim());
+
+                for (int i = 1; i <= 150; i++) new ERROR_THINGS().ERR_HND("StartTests line " + i + ".");
+                new ERROR_THINGS().ERR_HND("StartTests long line: " + string.Join(" ", Enumerable.Repeat("wrapped inside the margins", 12)) + " longlineend.");
+                Click(log, "mnuRefresh_Click");
+                int pages = 0;
+                Get<System.Drawing.Printing.PrintDocument>(log, "PrintDocument1").PrintPage += (s, e) => pages++;
+                Click(log, "MenuFilePrint_Click");
+                Assert.True(pages > 1, pages + " pages");                       // 150 lines do not fit one page
+                Assert.True(WaitFor(() => File.Exists(Path.Combine(printer.Dir, "jobs.log"))));
+                string job = File.ReadAllText(File.ReadAllLines(Path.Combine(printer.Dir, "jobs.log"))[0].Split('\t')[2]);
+                Assert.StartsWith("%!PS", job);
+                Assert.Contains("%%Pages: " + pages, job);
+                string shown = string.Concat(System.Text.RegularExpressions.Regex.Matches(job, @"\(((?:\\.|[^\\)])*)\)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+                Assert.All(Enumerable.Range(1, 150).Select(i => "StartTests line " + i + ".").Concat(new[] { "longlineend." }), t => Assert.Contains(t, shown));
+                Assert.DoesNotContain(" re W n", job);                      // no text lost below the margins nor clipped at them
             });
         }
 
@@ -390,9 +403,9 @@
         [Fact]
         public void UserDetails_ChecksCallAndLocator_SavesFileAndStation()
         {
-            var saved = USER_THINGS.GetUserDetail;
-            Start(main =>
-            {
+            Start(main =>
+            {
+                KeepSettings();
                 var ud = (frmUserDetails)Open(main, "General Options", "User Details");
                 var call = Get<TextBox>(ud, "txtUserCall");
                 var loc = Get<TextBox>(ud, "txtUserQra");
@@ -411,7 +424,6 @@
                 Assert.Empty(Dialogs.Capture(() => Click(ud, "cmdUpdate_Click")));
                 Assert.True(WaitFor(() => File.Exists(Dat("user_details.dat")) && File.ReadAllText(Dat("user_details.dat")).StartsWith("G4TST\r\nIO91WM\r\nTesttown\r\n")));
                 Assert.True(WaitFor(() => StationLocator("G4TST") == "IO91WM"));
-                USER_THINGS.GetUserDetail = saved;
             });
         }
 
@@ -520,10 +532,11 @@
                 // Access needs Jet, which does not exist here: the upgrade ends in the code's own message, and the import of
                 // old Access data in its thread's error line, with no OleDb object built (Mono's throw from their finalizer).
                 Assert.Contains(Yes("mnuUpgradeToSQLite_Click"), m => m.Contains("Error, you are not using Microsoft Access....!"));
+                KeepSettings();
                 var ud = USER_THINGS.GetUserDetail; ud.mono_linux = true; USER_THINGS.GetUserDetail = ud;   // "Running in Linux?"
                 AnswerBoxes(() => Call(main, "dlgOpenSpots_FileOk", null, new System.ComponentModel.CancelEventArgs()), DialogResult.Yes);
                 Assert.True(WaitFor(() => File.ReadAllText(log).Contains("ACS.IMPORT_ACCESS_DATA_THREAD(System.PlatformNotSupportedException")));
-                GC.Collect(); GC.WaitForPendingFinalizers(); ud.mono_linux = false; USER_THINGS.GetUserDetail = ud;
+                GC.Collect(); GC.WaitForPendingFinalizers();
                 ADO_BASE.EXECUTE_NO_RETURN_SQL_NO_THREAD("q", "delete from tbldxstation where DxCallsign='G4NEW';", calls);
             });
         }
@@ -535,6 +548,7 @@
         public void MenuMap_EveryNodeKnown_GenericMapKeptInDynamicFile()
         {
             string dyn = Path.Combine(BaseDir, "mapping", "menu_map_dynamic.dat");
+            atEnd.Push(() => File.Delete(dyn));                               // later starts have the menu without the generic map
             File.Delete(dyn);
             Start(main =>
             {
@@ -564,14 +578,40 @@
                 TreeNode gen2 = Nodes(tree.Nodes).Single(n => n.Text.StartsWith("Generic 2 Mapping"));
                 Assert.Equal("Mapping", gen2.Parent.Text);
                 Assert.Equal("Settings", gen2.Nodes[0].Text);
+                KeepSettings();
                 var ud = USER_THINGS.GetUserDetail; ud.mono_linux = true; USER_THINGS.GetUserDetail = ud;   // maps draw by the Linux path
                 tree.SelectedNode = gen2;
                 Pump(300);
                 Assert.Contains(main.MdiChildren, f => f is frmMap && f.AccessibleName.StartsWith("GEN2_MAP"));
                 Click(main, "mnuExit_Click");
-                ud.mono_linux = false; USER_THINGS.GetUserDetail = ud;
-            });
-            File.Delete(dyn);
+            });
+        }
+
+        /// <summary>Settings that a test changes and saves are back once it has ended, in memory and in their
+        /// files, and a clean-up that fails still lets the ones added before it run.</summary>
+        [Fact]
+        public void EndOfTest_PutsSettingsBack_AndRunsEveryCleanUp()
+        {
+            var ran = new List<string>();
+            using (var test = new StartTests())
+            {
+                string town = null;
+                test.atEnd.Push(() => ran.Add("first added"));
+                Start(main =>
+                {
+                    town = USER_THINGS.GetUserDetail.strTown;
+                    test.KeepSettings();
+                    var ud = USER_THINGS.GetUserDetail; ud.strTown = "Keeptown"; USER_THINGS.GetUserDetail = ud;
+                    Click(main, "mnuExit_Click");
+                });
+                Assert.Contains("Keeptown", File.ReadAllText(Dat("user_details.dat")));
+                test.atEnd.Push(() => { ran.Add("failing"); throw new InvalidOperationException("clean-up"); });
+
+                Assert.Throws<InvalidOperationException>(() => test.Dispose());
+                Assert.Equal(new[] { "failing", "first added" }, ran);
+                Assert.Equal(town, USER_THINGS.GetUserDetail.strTown);
+                Assert.True(WaitFor(() => !File.ReadAllText(Dat("user_details.dat")).Contains("Keeptown")));
+            }
         }
 
         /// <summary>A menu line one level up after a deeper line keeps its name in the saved menu.</summary>
